When the agenda has no events, or the list of events has not been loaded yet, the events page shows nothing at all. The user sees a blank area and cannot tell whether the agenda is empty, still loading or broken. The page should show a short, readable message in place of the list whenever there are no events. The message should follow the same look as the other labels on the page and have a sensible default. Screens that embed this page should be able to replace the text, for example to localise it or to word it for a filtered agenda.

Today the page's content is a single `CollectionView` whose `ItemsSource` is bound to `EventosAgenda`. Its `ItemTemplate` is the event template and its items are laid out vertically with a spacing of 2. Apart from setting its selection mode to none, nothing else is configured on it. A `CollectionView` renders nothing when its source is null or has no items, so a view model that exposes an empty `EventosAgenda` produces a blank page. The user gets no feedback that could tell "no events" apart from "something went wrong".

`CollectionView` already supports this case through its `EmptyView` property. It is shown whenever the items source is null or empty and hidden as soon as items appear. That is the natural hook here. It needs no change to the view model, and it does not need the page to watch the collection itself.

For the text, I want a default that works out of the box, but it must be replaceable by whoever hosts the page. The page is resolved through dependency injection as `IAgendaEventoPage`. Hard-coding a string would force every host to accept it, and adding a setting to the view model would couple a purely visual concern to the data layer. A bindable property on the page, `MensagemSemEventos`, solves both problems. It defaults to "Nenhum evento na agenda". It can be set directly in code or bound from XAML, and the empty label binds to it with `source: this`. This is the same pattern the existing styles use for `BindingContext.Theme.TextColorPrimary`. Because the label's text follows a binding, changing the property later updates the visible message without recreating the view.

For the look, the file already defines its label styles as resources in `InitializeComponent`: `LabelStyle`, and `LabelTituloBoldStyle` and `LabelSubTituloStyle` based on it. I add a `LabelSemEventosStyle` in the same way, also `BasedOn = labelStyle`, so it inherits the font family and the theme-bound text colour. It uses `EduFontSizeStyle.Small` like the subtitle style. It overrides the line break mode to `WordWrap`, because `LabelStyle` truncates at the tail and a longer localised message would be cut off. It also centres the text and sets a margin of 16, where the base style uses 0, so the message does not stick to the edges.

The style targets `SOLRITRABaseLabel`, so the empty view must be a `SOLRITRABaseLabel` and not a plain `Label`, or the style could not be applied. I add the style to the resource dictionary before `Resources = resources`, so hosts can also look it up by key. I use the local variable when building the empty view, because the collection view is created further down in the same method.

The new resource does not disturb `GetLabelTextColorPrimary`. That method only looks up `LabelStyle` and reads its first setter, and I leave `LabelStyle` itself untouched. All existing resource keys, the item template and the `EventosAgenda` binding stay exactly as they are. A host that has events sees the same list as before. The only visible difference appears when the list is empty or null.

Two examples. With a view model whose `EventosAgenda` is an empty collection, the page currently shows a blank region. With the new lines it shows a centred label reading "Nenhum evento na agenda" in the theme's primary text colour. If a host then sets `MensagemSemEventos = "Sem eventos para o período selecionado"`, that text replaces the default, wrapped over several lines if needed. When `EventosAgenda` later receives three items, the collection view hides the label and lists the three events, the same as today.

A test should construct the page, give it a binding context with an empty `EventosAgenda`, and check that `EmptyView` is a `SOLRITRABaseLabel`. It should check that the label's text equals the default and that changing `MensagemSemEventos` changes the label's text. It should also check that the resource dictionary contains `LabelSemEventosStyle` and that `LabelStyle` is still the first style with its original setters.

@@ -19,6 +19,15 @@
     public partial class AgendaEventoPage : ContentView, IAgendaEventoPage, IRMSPage
     {
         /// <summary>
+        /// Propriedade bindable da mensagem exibida quando não há eventos na agenda
+        /// </summary>
+        public static readonly BindableProperty MensagemSemEventosProperty = BindableProperty.Create(
+            nameof(MensagemSemEventos),
+            typeof(string),
+            typeof(AgendaEventoPage),
+            "Nenhum evento na agenda");
+
+        /// <summary>
         /// Construtor
         /// </summary>
         public AgendaEventoPage()
@@ -28,6 +37,15 @@
             // Runs after InitializeComponent, because "LabelStyle" only exists in page.Resources
             // once that method has filled them.
             GetLabelTextColorPrimary();
+        }
+
+        /// <summary>
+        /// Mensagem exibida no lugar da lista quando a agenda não possui eventos
+        /// </summary>
+        public string MensagemSemEventos
+        {
+            get => (string)GetValue(MensagemSemEventosProperty);
+            set => SetValue(MensagemSemEventosProperty, value);
         }
 
         /// <summary>
@@ -83,6 +101,13 @@
             var labelSubTituloStyle = new Xamarin.Forms.Style(typeof(SOLRITRABaseLabel)) { BasedOn = labelStyle };
             labelSubTituloStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = EduFontSizeStyle.Small });
             resources.Add("LabelSubTituloStyle", labelSubTituloStyle);
+
+            var labelSemEventosStyle = new Xamarin.Forms.Style(typeof(SOLRITRABaseLabel)) { BasedOn = labelStyle };
+            labelSemEventosStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = EduFontSizeStyle.Small });
+            labelSemEventosStyle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap });
+            labelSemEventosStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+            labelSemEventosStyle.Setters.Add(new Setter { Property = Xamarin.Forms.View.MarginProperty, Value = new Thickness(16) });
+            resources.Add("LabelSemEventosStyle", labelSemEventosStyle);
 
             var labelIconStyle = new Xamarin.Forms.Style(typeof(SOLRITRALabelIcon));
             labelIconStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = SOLRITRAFont.DefaultIconFontFamily });
@@ -192,6 +217,11 @@
             };
             eventos.SetBinding(ItemsView.ItemsSourceProperty, new Binding("EventosAgenda"));
 
+            // Exibida pela CollectionView quando EventosAgenda é nulo ou vazio
+            var semEventos = new SOLRITRABaseLabel { Style = labelSemEventosStyle };
+            semEventos.SetBinding(Label.TextProperty, new Binding(nameof(MensagemSemEventos), source: this));
+            eventos.EmptyView = semEventos;
+
             Content = eventos;
         }
     }
